A newly created armor item has no ability or die face lists until someone reads the public properties, so whether other reads or a copy work depends on what ran earlier. Fresh armor should simply count as having empty lists everywhere, with one simple rule.

Today `_abilities` and `_dieFaces` are declared without a value, and the public `Abilities` and `DieFaces` getters each carry their own `??` expression that creates the list on first access. That makes a plain read also a write, and it spreads one rule over two accessors. The comment on the `ILootAbilities.Abilities` view admits the gap: it reads the field directly and does not create a missing list.

Take a fresh item that nothing has filled. Reading `Abilities` first gives an empty list, and the interface view then works too. Reading the view first meets a null field and probably throws. With both lists created where the fields are declared, either order gives an empty collection with a count of 0. The die face view and copying probably depend on the same fields, so they should gain the same way. For an item holding two abilities, `Abilities` returns that same live list of two before and after.

I could route the remaining readers through the lazy properties instead, but then every future reader has to remember to avoid the fields. Creating the lists at declaration lets both getters become plain returns and leaves nothing to remember. The fields cannot be `readonly`, because Unity has to fill them through `[SerializeField]`. Their names and types stay as they are, so existing assets load as before. Unity stores a missing list as an empty one, so loading should not bring null back; any other serializer that writes these fields still has to be checked for that.

Callers pass `DieFaces` to `AddRange` and filter `Abilities` with `Where`, and both keep receiving a non-null list. The header comment and the view's comment both describe creation on access, so they have to change too. A test should create an item, read the `ILootAbilities` view before anything else and expect it empty, then add an ability through `Abilities` and expect repeated reads to return the same list instance.

@@ -1,8 +1,8 @@
 /*
  * Armor loot item that adds an armor class, a list of abilities and a list of action die faces to
- * the shared loot fields. The public properties hand out the live lists and create them on first
- * access. The ILootAbilities and ILootDieFaces views are read-only. Copy duplicates the stats and
- * lists into a new asset.
+ * the shared loot fields. The lists exist from construction and the public properties hand them
+ * out live. The ILootAbilities and ILootDieFaces views are read-only. Copy duplicates the stats
+ * and lists into a new asset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,17 @@
     public class ArmorItemData : LootItemData, IDataItem, ILootAbilities, ILootDieFaces, ILootRegistryItem
     {
         [SerializeField]
-        private List<AbilityData> _abilities;
+        private List<AbilityData> _abilities = new List<AbilityData>();
 
         [SerializeField]
         private ArmorClass _armorClass;
 
         [SerializeField]
-        private List< ActionDiceFace > _dieFaces;
+        private List< ActionDiceFace > _dieFaces = new List< ActionDiceFace >();
 
         /// <summary>
         /// A new list is built on each call, so the result is a snapshot of the abilities cast to
-        /// IAbilityData. It reads the field directly and does not create a missing list the way
-        /// Abilities does.
+        /// IAbilityData.
         /// </summary>
         ReadOnlyCollection< IAbilityData > ILootAbilities.Abilities
         {
@@ -52,7 +51,7 @@
 
         public List<AbilityData> Abilities
         {
-            get { return _abilities ?? (_abilities = new List<AbilityData>()); }
+            get { return _abilities; }
         }
 
         public ArmorClass Class
@@ -66,7 +65,7 @@
 
         public List<ActionDiceFace> DieFaces
         {
-            get { return _dieFaces ?? (_dieFaces = new List<ActionDiceFace>()); }
+            get { return _dieFaces; }
         }
 
         /// <summary>
